The enemy part logic spells the same thing out several times. The sideways speed ladder has two final branches that both set the same speed. Parts 1 to 4 each get their own near-identical coroutine start, differing only by a 0.2-second step in delay. I'd like this written once each, so rank tiers and part delays are easier to read and adjust. Behaviour must stay exactly as it is.

Two spots in this class repeat themselves without reason. In bokan, the speed ladder ends with `else if(nowrank<=360)spd=5f;` followed by `else if(nowrank>360)spd=5f;`. Both branches assign the same value, so everything above 240 already moves at 5. In koki, four separate if statements check `partstype==N && grd==0` and start shoot_the_bullet with angle 0 and delays of 0, 0.2, 0.4 and 0.6. The delay is simply `(partstype-1)*0.2f` for types 1 to 4. The comment above koki already describes it that way, and the code should read as plainly as that comment.

For the ladder, I could collapse the tail into a bare `else spd=5f;`. That would quietly change one case, though. If nowrank were ever NaN, every comparison fails, and today spd keeps whatever value it had. A bare else would force 5. So I write the tail as a single `else if(nowrank>240)spd=5f;`, which keeps the NaN behaviour and gives the same result for every real rank. I also keep the ladder inside bokan rather than moving it into Start. spd is public and bokan overwrites it every frame today. Computing it once would let an outside write stick, and that changes behaviour.

For koki, the four branches become one guarded call. The guard is `grd==0 && partstype>=1 && partstype<=4`, and the delay is `(partstype-1)*0.2f`. Update only reaches koki when partstype>=1, so the lower bound is redundant. I still keep it so the function stands on its own and never builds a negative delay. Types above 4 still never fire, as the comment promises. On float exactness: 0 and 1×0.2f are trivially equal to today's literals. 2×0.2f is an exact doubling of 0.2f, so it equals 0.4f. 3×0.2f rounds to the same single-precision value as 0.6f. The WaitForSeconds arguments are therefore bit-identical. The grd==0 guard is unchanged. If the first frame had a zero deltaTime, a second coroutine would start in both versions alike, so I leave that alone.

Two examples. A part with partstype 3 today matches only the third branch and calls shoot_the_bullet(0f,0.4f). Afterwards it passes the range guard and calls shoot_the_bullet(0f,2*0.2f), which is the same 0.4f. A body at rank 400 today fails every test up to `<=360`, reaches `>360` and sets spd to 5. Afterwards it reaches `>240` and also sets spd to 5. A rank of 300 took the `<=360` branch before and takes `>240` now, again 5.

Tests can set partstype to each value 1 to 4 on a part with a gun attached. Each should spawn exactly one bulletspawner child after its delay, with the type-4 part spawning last. A part with partstype 5 should spawn none. A rank-tier test on the body's spd at ranks 60, 61, 240, 241 and 400 would pin the ladder boundaries, expecting 4, 4.2, 4.6, 5 and 5.

@@ -49,8 +49,7 @@
 		else if(nowrank<=120)spd=4.2f;
 		else if(nowrank<=180)spd=4.5f;
 		else if(nowrank<=240)spd=4.6f;
-		else if(nowrank<=360)spd=5f;
-		else if(nowrank>360)spd=5f;
+		else if(nowrank>240)spd=5f;
 
 		transform.Translate( new Vector3(spd,0,0)*Time.deltaTime);
 
@@ -65,15 +64,8 @@
 	void koki(){
 		// grd is zero only before its first increment, so each part starts one coroutine; types
 		// 1–4 delay 0, 0.2, 0.4 and 0.6 seconds, and other types never fire.
-		if( partstype==1 && grd==0 )StartCoroutine( shoot_the_bullet(0f,0));
-		if( partstype==2 && grd==0 ){
-			StartCoroutine( shoot_the_bullet(0f,0.2f));
-		}
-		if( partstype==3 && grd==0 ){
-			StartCoroutine( shoot_the_bullet(0f,0.4f));
-		}
-		if( partstype==4 && grd==0 ){
-			StartCoroutine( shoot_the_bullet(0f,0.6f));
+		if( grd==0 && partstype>=1 && partstype<=4 ){
+			StartCoroutine( shoot_the_bullet(0f,(partstype-1)*0.2f));
 		}
 		grd+=Time.deltaTime;
 	}
